A cutscene command can read a parameter as a single number or a flag, but not as a position or a colour. Authors have to spread one point over several parameters, and each command has to put it back together. Let command classes read a 2D vector, a 3D vector or a colour from one parameter written as comma-separated numbers, in a required form and an optional form with a fallback. Alpha may be left out of a colour and then means opaque. A wrong number of components must be an error that names the command and parameter. Existing getters and stored data stay as they are.

Each parameter entry is a name and a value, and the value is a plain string. Its meaning comes only from the getter a command calls. Near the float and bool getters, every typed read yields exactly one scalar: the float getter hands the whole text to float.Parse with the invariant culture, and the bool getter hands it to bool.Parse. Nothing there treats one value as several numbers, although a cutscene step very often deals in points on the screen and tints.

The consequence is awkward authoring. A target point has to become two or three separately named entries, and the command has to assemble them itself. Optional points are worse: reading each axis through the optional float getter lets an author supply one axis and forget the other, and the forgotten one quietly takes its default. A point is one thing to the author, so it should be present or absent as a whole.

Writing a point into one parameter and reading it with the existing float getter does not work either, and it fails unevenly. For "1.5,-2" float.Parse throws a FormatException, which is at least visible. For "3,2" it accepts the comma as a thousands separator and returns 32, which is plainly not what anyone meant. So the comma form needs a reader of its own that splits the text before any number parsing happens.

I want getters for Vector2, Vector3 and Color that sit next to the scalar ones and follow the same naming. UnityEngine supplies all three types, so commands can pass the result straight to whatever they move or tint. The splitting and counting belong in one private helper that takes the smallest and largest acceptable count, because the three getters differ only in how many components they need and which type they build.

An alternative would be to store vectors as structured data in the entry, with extra fields for the components. That would alter the serialized shape of every command for the sake of a few of them. The test screen also reads a list of these objects from clipboard JSON with Newtonsoft.Json, so the shape matters beyond Unity's own serializer. Keeping the value as text means existing assets and pasted JSON keep their form, and the new convention exists only where a command asks for it.

Commas suit this because the invariant culture always uses a point for decimals, so "1.5,-2" splits cleanly into "1.5" and "-2". The pieces go through the same float.Parse call with the same culture as the float getter. That call allows surrounding white space, so "3, 2" reads the same as "3,2" without any trimming. A machine set to a locale with decimal commas gives the same result as any other.

With the new getters, "1.5,-2" read as a 2D vector gives x 1.5 and y -2, and "3,2" gives x 3 and y 2 instead of 32. For a colour, "1,0.5,0" gives those three channels with alpha 1, while "1,0.5,0,0.25" sets alpha to 0.25. Channels use the 0 to 1 scale that Color itself uses. I leave them unclamped, since values above 1 can be deliberate for bright tints.

A wrong count should not be patched up silently. Reading "1,2,3" as a 2D vector most likely means the wrong parameter or the wrong getter, and dropping the third number would hide that. Padding a short 3D vector with zero would hide a typo just as well. I throw a FormatException, the type float.Parse already uses for malformed text, with a message giving the command name, the parameter name, the count found and the count expected. An exception also works the same whether or not assertions are enabled, which an assertion on the count would not.

An empty piece needs no special case. "3," splits into "3" and an empty string, so the count of two is satisfied, and then parsing the empty string throws a FormatException. That message is less helpful than the count message, but it is the same kind of failure a blank float parameter gives today. A parameter that is missing altogether stays the business of GetParam, which the helper calls just as the scalar getters do.

The optional getters copy the pattern of the optional float getter: if the parameter exists it is parsed in full, otherwise the default is returned. A malformed value therefore still fails and does not fall back. The vectors default to zero, matching the 0f of the float version. For the colour I make the caller pass a default, because the natural default value of Color is fully transparent black, which would make something vanish without an obvious cause.

Tests should pin down the two-component and three-component cases, a negative and a fractional number, a space after the comma, and a colour with and without alpha. They should also check that too few and too many components throw with both names in the message, that absent optional parameters return the fallback, and that present but malformed ones still throw. The comments on the class and on the value field should state the comma convention, since that is where someone authoring a command is likely to look first.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One step of a cutscene as authored: the command class name, its named parameters and the ids of
 /// the commands it waits for. Parameters are stored as a list of name/value pairs, since dictionaries
-/// are not serialized, and looked up through a dictionary rebuilt after loading.
+/// are not serialized, and looked up through a dictionary rebuilt after loading. Values stay text
+/// until a typed getter reads them as a number, a flag, a vector or a colour.
 /// </summary>
 [Serializable]
 public class CutsceneCommandData : ISerializationCallbackReceiver
@@ -19,6 +20,9 @@
     public class Parameter
     {
         public string name;
+        /// <summary>
+        /// Vectors and colours are written as numbers separated by commas, for example "1.5,-2".
+        /// </summary>
         public string value;
     }
 
@@ -61,9 +65,31 @@
         return float.Parse(GetParam(name), CultureInfo.InvariantCulture);
     }
 
+    public Vector2 GetVector2Param(string name)
+    {
+        var components = GetFloatComponents(name, 2, 2);
+        return new Vector2(components[0], components[1]);
+    }
+
+    public Vector3 GetVector3Param(string name)
+    {
+        var components = GetFloatComponents(name, 3, 3);
+        return new Vector3(components[0], components[1], components[2]);
+    }
+
     public bool GetBoolParam(string name)
     {
         return bool.Parse(GetParam(name));
+    }
+
+    /// <summary>
+    /// Reads "r,g,b" or "r,g,b,a" with channels from 0 to 1. Without alpha the colour is opaque.
+    /// </summary>
+    public Color GetColorParam(string name)
+    {
+        var components = GetFloatComponents(name, 3, 4);
+        var alpha = components.Length > 3 ? components[3] : 1f;
+        return new Color(components[0], components[1], components[2], alpha);
     }
 
     public float GetOptionalFloatParam(string name, float defaultValue = 0f)
@@ -71,9 +97,45 @@
         return HasParam(name) ? GetFloatParam(name) : defaultValue;
     }
 
+    public Vector2 GetOptionalVector2Param(string name, Vector2 defaultValue = default(Vector2))
+    {
+        return HasParam(name) ? GetVector2Param(name) : defaultValue;
+    }
+
+    public Vector3 GetOptionalVector3Param(string name, Vector3 defaultValue = default(Vector3))
+    {
+        return HasParam(name) ? GetVector3Param(name) : defaultValue;
+    }
+
+    public Color GetOptionalColorParam(string name, Color defaultValue)
+    {
+        return HasParam(name) ? GetColorParam(name) : defaultValue;
+    }
+
     public bool GetOptionalBoolParam(string name)
     {
         return HasParam(name) && GetBoolParam(name);
+    }
+
+    /// <summary>
+    /// Splits a comma separated parameter into numbers. A wrong number of components is a format error.
+    /// </summary>
+    private float[] GetFloatComponents(string name, int minCount, int maxCount)
+    {
+        var parts = GetParam(name).Split(',');
+        if (parts.Length < minCount || parts.Length > maxCount)
+        {
+            var expected = minCount == maxCount ? minCount.ToString() : minCount + " to " + maxCount;
+            throw new FormatException(commandName + " parameter " + name + " has " + parts.Length
+                + " components, expected " + expected);
+        }
+
+        var components = new float[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            components[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return components;
     }
 
     public void OnBeforeSerialize()
